When someone types something that is not a number into one of the three load duration factor boxes, the editor says nothing. On leaving the box, the text is replaced by whatever was last readable, which can be a half-typed value, and OK accepts it.

These factors feed engineering design, so a wrong one must not slip in unnoticed. The editor should say which entry is unusable and why, keep the typed text for correction, and refuse OK until it is fixed. Closing the editor any other way with an unusable entry should leave the original values in place, as Cancel does.

The three TextChanged handlers each call `Double.TryParse` on their box and store the result in `_dol` only when parsing succeeds. There is no else branch, so a failed parse leaves no trace: `_dol` keeps whatever was stored before, and the user sees nothing. That would be tolerable if the bad text stayed on screen, but the Leave handlers then overwrite it. Each one rounds the stored value to two places and writes it back into the box with the `0.00` format, whether or not the text was ever readable.

The worst part is that the stored value is not necessarily the one the user started with. TextChanged fires on every keystroke, so every readable prefix is stored on the way. Suppose `_dol.Nail` is 1.15 and the user selects the text and types `1.l5`, with a letter l instead of the digit. In a culture that uses a decimal point, `1` stores 1, `1.` also parses as 1, and from `1.l` onwards parsing fails. `_dol.Nail` is now 1, and leaving the box shows `1.00`. Nothing tells the user that a factor of 1.00 has replaced 1.15.

Typing `abc` over the same starting value fails from the first character, so `_dol.Nail` stays at 1.15 and the box returns to `1.15` on Leave. That is less harmful, but the user still gets no explanation for the vanished input. Clearing the box behaves in the same way.

The missing piece is a record of which box currently holds unusable text, together with a message for it. An `ErrorProvider` supplies both: it stores one error string per control and shows it as an icon with a tooltip. Windows Forms is already imported here, so it needs no new using line. I prefer it to a message box because this control sits in a drop-down closed through `EditorService.CloseDropDown()`, and a modal dialog could well take the focus and close that drop-down. A message box on each failed keystroke would also be unbearable.

Parsing and reporting go together in one helper, `TryReadFactor`, which all three TextChanged handlers call. It makes the same `Double.TryParse` call as today, so exactly the same texts are accepted. On success it clears the error for that box, and on failure it sets one. For `1.l5` in the plate grip box the message reads: Plate grip: "1.l5" cannot be read as a number. Enter a value such as 1.15. An empty or blank box gets its own wording, because quoting an empty string helps nobody. The sample number is formatted with the current culture, so a user whose decimal separator is a comma sees a sample that they can actually type.

The Leave handlers have to change too, otherwise the message would be wiped out almost as soon as it appears. Writing the formatted value into the box raises TextChanged, that text parses, and the error is cleared. So each Leave handler now rounds and reformats only when its box has no error. For `1.l5`, the text and its error both stay after the focus moves on. For a readable entry such as `1.154`, Leave still rounds the stored value to 1.15 and shows `1.15`, as it does now.

`btnOK_Click` currently sets `newValueAccepted` to true and closes without any check. It now looks for the first box with an error, puts the focus there and returns, so the drop-down stays open next to the message. I deliberately do not disable the OK button instead, because a greyed-out button gives no hint about which entry is at fault. Cancel needs no change: it must always be a way out, even with bad text in a box.

There is a third way to close the drop-down, namely clicking elsewhere, which runs neither button handler. `newValueAccepted` is then probably still true, and `SetOnLeaveFlags` would keep the half-typed 1 from the example. I therefore make `SetOnLeaveFlags` restore the old value when any box has an error as well. The editor that hosts this control probably calls it once the drop-down has closed, and that order deserves a quick check.

Restoring there means replacing `Data` as a whole, so a good entry in another box is lost along with the bad one. I accept that, because it is exactly what Cancel already does, and a partly applied set of factors would be harder to notice. Putting back only the offending factor would need a separate remembered value per box. When `_oldValue` is null, `Data` becomes null, which again matches what Cancel gives today.

Some things I leave alone on purpose. Zero and negative numbers still parse and are still stored, because these lines give no range for a valid factor and inventing one could reject legitimate data. The check also covers all three boxes, including the plate metal one. If that box were ever hidden while holding an error, OK would be blocked by something the user cannot see, but its text then most likely comes from the formatted number, which parses.

The control is used as a type argument, `EngineeringDisplayEditor<DOLControl, DOL>`, in the building code settings and the load utilities, so its public constructor and members keep their signatures. The `ErrorProvider` is a component of its own, so I dispose of it when the control raises `Disposed`. If the same control instance is shown again, filling the boxes with formatted numbers should clear old errors through TextChanged, which is probably how it is reused.

A test should start with all three factors at 1.15 and set the plate grip text to `1`, `1.` and `1.l5` in turn. It should then check that Leave keeps the text, that OK does not call `CloseDropDown`, and that `SetOnLeaveFlags` brings `Data.Nail` back to 1.15. A second case should correct the text to `1.25` and check that OK closes the editor and `Data.Nail` is 1.25. The icon's position beside each box is best checked by eye, since a narrow drop-down might clip it.

@@ -74,9 +74,46 @@
 	
 
 	
+        //holds the message for every text box whose text cannot be used
+        private readonly ErrorProvider _errorProvider = new ErrorProvider();
+
         public DOLControl()
         {
             InitializeComponent();
+            _errorProvider.ContainerControl = this;
+            Disposed += delegate { _errorProvider.Dispose(); };
+        }
+
+        private bool TryReadFactor(Control textBox, string factorName, out double factor)
+        {
+            if (Double.TryParse(textBox.Text, out factor))
+            {
+                _errorProvider.SetError(textBox, String.Empty);
+                return true;
+            }
+
+            string problem = textBox.Text.Trim().Length == 0
+                ? String.Format("{0} is empty.", factorName)
+                : String.Format("{0}: \"{1}\" cannot be read as a number.", factorName, textBox.Text);
+            _errorProvider.SetError(textBox, String.Format("{0} Enter a value such as {1:0.00}.", problem, 1.15));
+            return false;
+        }
+
+        private bool HasEntryError(Control textBox)
+        {
+            return _errorProvider.GetError(textBox).Length > 0;
+        }
+
+        private Control FindInvalidEntry()
+        {
+            foreach (Control textBox in new Control[] { textBoxDryLumber, textBoxPlateGrip, textBoxPlateMetal })
+            {
+                if (HasEntryError(textBox))
+                {
+                    return textBox;
+                }
+            }
+            return null;
         }
 
 
@@ -84,7 +121,7 @@
         private void textBoxDryLumber_TextChanged(object sender, EventArgs e)
         {
             double d = _dol.WoodDry;
-            if (Double.TryParse(textBoxDryLumber.Text, out d))
+            if (TryReadFactor(textBoxDryLumber, "Dry lumber", out d))
             {
                 _dol.WoodDry = d;
             }
@@ -93,7 +130,7 @@
         private void textBoxPlateGrip_TextChanged(object sender, EventArgs e)
         {
             double d = _dol.Nail;
-            if (Double.TryParse(textBoxPlateGrip.Text, out d))
+            if (TryReadFactor(textBoxPlateGrip, "Plate grip", out d))
             {
                 _dol.Nail = d;
             }
@@ -104,7 +141,7 @@
         private void textBoxPlateMetal_TextChanged(object sender, EventArgs e)
         {
             double d = _dol.Plate;
-            if (Double.TryParse(textBoxPlateMetal.Text, out d))
+            if (TryReadFactor(textBoxPlateMetal, "Plate metal", out d))
             {
                 _dol.Plate = d;
             }
@@ -112,28 +149,38 @@
 
         private void textBoxDryLumber_Leave(object sender, EventArgs e)
         {
-            double d = Math.Round(_dol.WoodDry, 2);
-            _dol.WoodDry = d;
-            textBoxDryLumber.Text = String.Format("{0:0.00}", _dol.WoodDry);
+            if (!HasEntryError(textBoxDryLumber))
+            {
+                double d = Math.Round(_dol.WoodDry, 2);
+                _dol.WoodDry = d;
+                textBoxDryLumber.Text = String.Format("{0:0.00}", _dol.WoodDry);
+            }
         }
 
         private void textBoxPlateGrip_Leave(object sender, EventArgs e)
         {
-            double d = Math.Round(_dol.Nail, 2);
-            _dol.Nail = d;
-            textBoxPlateGrip.Text = String.Format("{0:0.00}", _dol.Nail);
+            if (!HasEntryError(textBoxPlateGrip))
+            {
+                double d = Math.Round(_dol.Nail, 2);
+                _dol.Nail = d;
+                textBoxPlateGrip.Text = String.Format("{0:0.00}", _dol.Nail);
+            }
         }
 
         private void textBoxPlateMetal_Leave(object sender, EventArgs e)
         {
-            double d = Math.Round(_dol.Plate, 2);
-            _dol.Plate = d;
-            textBoxPlateMetal.Text = String.Format("{0:0.00}", _dol.Plate);
+            if (!HasEntryError(textBoxPlateMetal))
+            {
+                double d = Math.Round(_dol.Plate, 2);
+                _dol.Plate = d;
+                textBoxPlateMetal.Text = String.Format("{0:0.00}", _dol.Plate);
+            }
         }
 
         public void SetOnLeaveFlags()
         {
-            if (!newValueAccepted)
+            //an unusable entry may have left a half-typed value behind, so treat it like Cancel
+            if (!newValueAccepted || FindInvalidEntry() != null)
             {
                 this.Data = _oldValue != null ? (DOL)((DOL)_oldValue).Clone() : null;
             }
@@ -153,6 +200,14 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            Control invalidEntry = FindInvalidEntry();
+            if (invalidEntry != null)
+            {
+                //stay open so that the entry can be corrected
+                invalidEntry.Focus();
+                return;
+            }
+
             newValueAccepted = true;
             EditorService.CloseDropDown();
         }
